Parameter parsing in the FLOAT_CHANGED trigger looks up its two shared variables with two nearly identical nested blocks, one for the watched BlueFloat and one for the BlueBool result flag. Both repeat the same created check, exact type check and error wording, so any fix to the rules or the messages has to be made twice and can easily drift. Please simplify this so the lookup rules and the common error text are each stated once. Accepted parameters, return values, logged messages and the seeding of the baseline must stay exactly as they are.

ParaParser handles each starred parameter in the same way. It strips the first character, asks BlueVarManager whether a variable of that name is created, fetches it, compares its runtime type with the wanted one, and either stores it or logs an error and returns false. The first parameter does this for BlueFloat and the second for BlueBool. Apart from the index, the type, the field being assigned and the seeding of the baseline in the first, the two blocks are the same code, each nested two levels deep inside the check for the star.

The duplication goes further than control flow. The opening of the message, "FLOAT_CHANGED|浮点数改变 触发传入参数格式错误： + ", is written out six times: three for the first parameter and three for the second. The endings for a missing variable and for a wrong type differ between the parameters only in the type name. Someone rewording one of them has to find its twin, and nothing in the code says that the twin exists.

I want one generic method, TryBindVar, that takes the raw parameter and the field to fill, and one small method, LogFormatError, that owns the shared opening of the message. ParaParser then keeps only what really differs between its parameters: what to do with text that has no star, and the extra seeding step for the watched float. That is the part a reader of this trigger cares about, and at present it is buried under the lookup.

The field goes in by ref and not by out, and this matters. With an out parameter bound straight to _inFloat or _resultBool, the method would have to assign something on its failure paths, most naturally null, and a failed parse would then wipe the field. The present code touches the field only after both checks pass. With ref, the method writes the target in the success path alone, so a failure leaves whatever was there before. It also lets the compiler infer the type argument from the field, so the call sites stay short.

I keep the type test as an exact comparison between GetType() and typeof(T). Folding it into a single "as" followed by a null check is tempting, but that would also accept a subclass, and it would turn a null variable into a logged error where today the GetType() call throws. Neither is likely to come up, but neither belongs in a change that is meant to preserve behaviour. After the exact comparison, "as T" is only the conversion. I use it because a direct cast from the manager's return type to an open type parameter may not compile, depending on what that return type is, while "as" with a class constraint is always allowed.

The class constraint fits both uses. The point of binding is that the trigger holds the same object as the rest of the blueprint, so BlueFloat and BlueBool are almost certainly reference types. If one of them were a struct, the compiler would reject the call straight away and nothing would change silently.

For the messages I build the type name from typeof(T).Name, which gives BlueFloat or BlueBool, exactly the words written in the literals now. Take a first parameter "*speed" when no such variable is created. The present lines log "FLOAT_CHANGED|浮点数改变 触发传入参数格式错误： + *speed，该BlueFloat变量未创建，请检查公式表填写！" and return false. Under the new lines TryBindVar passes the raw "*speed" and the ending "，该BlueFloat变量未创建，请检查公式表填写！" to LogFormatError, which puts the same opening in front, so the same text comes out and ParaParser again returns false.

As a second example, let the first parameter name a BlueFloat holding 2.5 and let the second be "*hp", where hp is also a BlueFloat. Today _inFloat is bound, _lastFloat becomes 2.5, and the second block then logs "*hp" with the ending "，应为以*开头的BlueBool变量，请检查！" and returns false. With the new lines the first call binds _inFloat, the seeding still gives 2.5, and the second call fails the type comparison with the same text and the same false. The partly bound state after such a failure is also what it is now, because the order of the two parameters does not change.

Seeding the baseline stays in ParaParser, right after the successful bind. It is specific to the watched variable and has no meaning for the result flag, so it would be wrong inside the shared method. Its comment about the first frame still holds and moves with the assignment. The remark that the flag must be a BlueBool while the input is a float moves above the second call, where the field passed in now determines the type.

The two messages for text without a star keep their own endings. One says that a BlueFloat is required, the other that a starred BlueBool or None is expected, and these are genuinely different rules. I therefore do not push the star check into the shared method: it would need a flag or an extra message argument to cover the None case, which costs more than it saves. Those two places only use LogFormatError for the common opening.

I consider moving the lookup somewhere that other triggers could use as well, since they may well contain similar code. That would need a way to pass in each trigger's own message prefix and a decision about where such a method lives, which is a larger question than tidying this parser. Private static methods here settle the local problem and could be lifted later. Nothing outside the class can come to depend on them in the meantime.

A test should pin down every outcome for each parameter: a bound variable of the right type, a wrong type, a name that is not created, and text without a star, including "None" and "null" in mixed case for the second. It should compare the logged strings in full, because the type name is now assembled and a slip there would be easy to miss. It should also check that a failed lookup leaves the target field as it was, and that the baseline equals the variable's value straight after a successful parse.

@@ -47,62 +47,28 @@
 
             if (para_array[0].StartsWith("*"))
             {
-                if (BlueVarManager.IsCreated(para_array[0].Substring(1)))
+                if (!TryBindVar(para_array[0], ref _inFloat))
                 {
-                    var temp_var = BlueVarManager.GetBlueVar(para_array[0].Substring(1));
-
-                    if (temp_var.GetType() == typeof(BlueFloat))
-                    {
-                        _inFloat = (BlueFloat) temp_var;
-                        // Seeding here means the first frame fires only if the value has changed
-                        // since the parse.
-                        _lastFloat = _inFloat.Value;
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.LogError("FLOAT_CHANGED|浮点数改变 触发传入参数格式错误： + " + para_array[0] +
-                                       "，应为以*开头的BlueFloat变量，请检查！");
-                        return false;
-                    }
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("FLOAT_CHANGED|浮点数改变 触发传入参数格式错误： + " + para_array[0] +
-                                   "，该BlueFloat变量未创建，请检查公式表填写！");
                     return false;
                 }
+
+                // Seeding here means the first frame fires only if the value has changed
+                // since the parse.
+                _lastFloat = _inFloat.Value;
             }
             else
             {
                 // A literal is rejected because a constant could never produce a change.
-                UnityEngine.Debug.LogError("FLOAT_CHANGED|浮点数改变 触发传入参数格式错误： + " + para_array[0] +
-                               "，应为BlueFloat类型，请检查公式表填写！");
+                LogFormatError(para_array[0], "，应为BlueFloat类型，请检查公式表填写！");
                 return false;
             }
 
             if (para_array[1].StartsWith("*"))
             {
-                if (BlueVarManager.IsCreated(para_array[1].Substring(1)))
+                // The result flag must be a BlueBool, even though the watched input is a
+                // float.
+                if (!TryBindVar(para_array[1], ref _resultBool))
                 {
-                    var temp_var = BlueVarManager.GetBlueVar(para_array[1].Substring(1));
-
-                    // The result flag must be a BlueBool, even though the watched input is a
-                    // float.
-                    if (temp_var.GetType() == typeof(BlueBool))
-                    {
-                        _resultBool = (BlueBool) temp_var;
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.LogError("FLOAT_CHANGED|浮点数改变 触发传入参数格式错误： + " + para_array[1] +
-                                       "，应为以*开头的BlueBool变量，请检查！");
-                        return false;
-                    }
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("FLOAT_CHANGED|浮点数改变 触发传入参数格式错误： + " + para_array[1] +
-                                   "，该BlueBool变量未创建，请检查公式表填写！");
                     return false;
                 }
             }
@@ -112,13 +78,43 @@
                 // reports changes.
                 if (para_array[1].ToLower() != "null" && para_array[1].ToLower() != "none")
                 {
-                    UnityEngine.Debug.LogError("FLOAT_CHANGED|浮点数改变 触发传入参数格式错误： + " + para_array[1] +
-                                   "，应为以*开头的BlueBool变量或者None，请检查！");
+                    LogFormatError(para_array[1], "，应为以*开头的BlueBool变量或者None，请检查！");
                     return false;
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Binds target to the shared variable named by a parameter that starts with *. On failure
+        /// the error is logged and target is left untouched.
+        /// </summary>
+        private static bool TryBindVar<T>(string para, ref T target) where T : class
+        {
+            var var_name = para.Substring(1);
+
+            if (!BlueVarManager.IsCreated(var_name))
+            {
+                LogFormatError(para, "，该" + typeof(T).Name + "变量未创建，请检查公式表填写！");
+                return false;
+            }
+
+            var temp_var = BlueVarManager.GetBlueVar(var_name);
+
+            if (temp_var.GetType() != typeof(T))
+            {
+                LogFormatError(para, "，应为以*开头的" + typeof(T).Name + "变量，请检查！");
+                return false;
+            }
+
+            target = temp_var as T;
+            return true;
+        }
+
+        private static void LogFormatError(string para, string hint)
+        {
+            UnityEngine.Debug.LogError("FLOAT_CHANGED|浮点数改变 触发传入参数格式错误： + " + para + hint);
+        }
     }
 }
